Ship grids belong to the build, mods and buy screens, yet a grid can turn up in the yard. Going back to the yard from one of those screens still leaves a grid request waiting, so the next grid event draws the grid over a ship that is only on display. A waiting request also outlives the ship it was made for: it survives ships being destroyed, a move to an empty slot, and the shipyard itself being destroyed. A request should last only while its ship is shown outside the yard. Grids in build, mods and buy must keep appearing as they do now.

The grid is shown in two steps. While _showShipGridAtStop is true, ShowSlot attaches OnShowShipGrid to ShowShipGridEvent, and the grid appears when that event is next sent. The flag therefore only matters at the moment ShowSlot runs. ShowYardUi calls ShowSlot(_lastSlot) first and sets the flag to false afterwards, which is the wrong way round: the call sees whatever value the previous tab left behind. The summary above the method claims that this order keeps the handler from being armed, but it does the opposite.

Take a player coming back from Build with _lastSlot at 2 and the flag true. Today ShowSlot(2) finds the flag set, attaches the handler, and only then does the flag become false. Clearing it does nothing to a handler that is already attached, so the next ShowShipGridEvent puts a grid on the ship in slot 2 in the yard. With the flag cleared first, ShowSlot(2) skips the attach branch and that same event finds nobody listening. If the flag is already false on entry, as on a plain first visit to the yard, neither order attaches anything.

Reordering alone is not enough, because a request may already be waiting when ShowYardUi starts. If the player leaves Buy before the event arrives, the handler attached there is still live, and a false flag does not remove it. So the yard has to do both: clear the flag and detach what is pending. I put both directly before the ShowSlot call rather than at the top of the method, since the OnEnterYard hook runs just before it. If that hook ever shows a slot itself, the request it arms is dropped too.

The same leftover handler causes trouble when ships are destroyed. DestroyShips only walks the slots and destroys their contents; the subscription stays. UpdateShips then sets CurrentSlotIndex to -1, and the handler works through the current slot, so an event landing before the next ShowSlot would index the list with -1 and throw. Dropping the request inside DestroyShips covers every path that destroys ships, which I prefer to repeating it in each caller. The flag stays untouched there, so a rebuild within Buy still arms a fresh request at its next ShowSlot.

The empty-slot branch of ShowSlot has a gap as well. The filled branch replaces an old request before attaching a new one, but the empty branch leaves the old one alone. Moving from a ship with a pending grid to an empty slot leaves a handler that will act on a slot with no ship. Cancelling there ties each request to the ship it was made for. OnDestroy needs the same step, because it detaches only the timers and tab handlers, and a request still waiting at that point keeps the destroyed screen subscribed.

I considered leaving the subscription alone and having the handler check the tab, the index and whether the slot is empty when the event fires. That would hide the symptom in the yard, but a request made in Buy could still survive into a later Build visit and fire for a different ship. Removing the request when its reason ends is simpler to follow. A small private method does it, and the filled branch uses it too, so there is one way to drop a request. Detaching when nothing is attached already happens there on the first arming, so the extra calls should be harmless.

Grids in Build, Mods and Buy keep their behaviour: the flag is still true there, and ShowSlot still detaches and attaches exactly once per call. I do not hide a grid that is already visible on entering the yard; this is only about requests not yet answered.

Tests should enter the yard with the flag set, send ShowShipGridEvent and expect no grid. They should do the same with a request armed beforehand, then after ships are destroyed, after moving to an empty slot, and after the component is destroyed, expecting no exception. A last case should show a filled slot twice in Buy and see the grid appear once.

@@ -239,6 +239,8 @@
 
 		private void OnDestroy()
 		{
+			// ShowSlot may have armed a grid request that no event has answered yet.
+			CancelPendingShipGrid();
 			EventManager.Detach<TimersLoadedEvent>(OnTimersLoaded);
 			EventManager.Detach<ShipyardTabActivated>(OnTabChanged);
 		}
@@ -308,8 +310,24 @@
             m_techNotificiationSprite.SetActive(false);
         }
 
+		/// <summary>
+		/// Drops a grid request that ShowSlot armed and no ShowShipGridEvent has answered yet.
+		/// Does nothing when no request is pending.
+		/// </summary>
+		private void CancelPendingShipGrid()
+		{
+			EventManager.Detach<ShowShipGridEvent>(OnShowShipGrid);
+		}
+
+		/// <summary>
+		/// A pending grid request goes together with the ship it was armed for. UpdateShips also
+		/// sets CurrentSlotIndex to -1 after this, which OnShowShipGrid could not index with.
+		/// _showShipGridAtStop is kept, so the next ShowSlot can arm a new request.
+		/// </summary>
         private void DestroyShips()
 		{
+			CancelPendingShipGrid();
+
 			foreach(var slot in _slots)
 			{
 				slot.DestroyAll();
@@ -318,8 +336,8 @@
 
 		/// <summary>
 		/// The tab is switched first because PositionShips picks _yardBounds or _buyBounds from
-		/// CurrentTab. The grid flag is cleared only after ShowSlot has run, so ShowSlot does not
-		/// arm the grid handler here.
+		/// CurrentTab. The grid flag is cleared and any pending grid request is dropped before
+		/// ShowSlot runs, so no grid appears on the ships in the yard.
 		/// </summary>
 		internal void ShowYardUi()
 		{
@@ -334,8 +352,12 @@
 			m_yardRightButton.gameObject.SetActive(data.isYardSlotButtonsActive);
 
             data.OnEnterYard?.Invoke();
+
+			// ShowSlot reads the flag, so it has to be cleared first. A request armed on the
+			// previous tab is not affected by the flag and is dropped separately.
+			_showShipGridAtStop = false;
+			CancelPendingShipGrid();
 			ShowSlot(_lastSlot);
-            _showShipGridAtStop = false;
 		}
 
 		/// <summary>
@@ -748,9 +770,9 @@
 
                 if (_showShipGridAtStop)
                 {
-                    // Detaching before attaching keeps repeated ShowSlot calls from stacking
-                    // handlers.
-                    EventManager.Detach<ShowShipGridEvent>(OnShowShipGrid);
+                    // Dropping the previous request before attaching keeps repeated ShowSlot calls
+                    // from stacking handlers.
+                    CancelPendingShipGrid();
                     EventManager.Attach<ShowShipGridEvent>(OnShowShipGrid);
                 }
 
@@ -764,6 +786,9 @@
             }
             else
             {
+                // An empty slot has no grid to show, so a request armed for the previously shown
+                // ship must not fire here.
+                CancelPendingShipGrid();
                 m_modButton.gameObject.SetActive(false);
 
                 // An empty slot below SlotsOpen is open but unfilled. An empty slot at or past it
